The property mapping for SMResultRegister is one long run of 28 property configurations. Which columns have a database default is explained by a single comment listing eleven names, most of them far from where they are mapped. Since these mappings have to be kept in step with the class and the table by hand, that makes them slow to check and easy to get wrong. Please restructure the mapping so that related columns stand together as recognisable groups, each saying what holds for its defaults. Existing callers and the resulting mapping, including its order, must stay exactly as they are.

PrepareSMResultRegisterPropertyConfigurations takes the MappingConfiguration for SMResultRegister and configures every property in one body, from Id at the top onwards. The header comment puts the total at 28 properties and describes everything as a single method. Nothing in that shape tells a reader where one kind of column stops and the next starts; only inline comments hint at it.

This matters because of what the summary above the method admits: nothing checks the field names, column names and types against the class or the table, so they are kept in step by hand. Hand checking is a comparison of two lists, and it goes much better against a short list with a clear subject. With one long body, a reviewer has to hold the whole table in mind to confirm that a column is present and has the right default marker.

The comment about HasDefaultValue shows the cost most clearly. It sits just before utdoctype and names the columns without a default: Id, registerid, the two dates, lovstatusid, clientid, utedittime, utedituser, uteditsystem, uteditip and utblock. That is a statement about the entire table placed at one arbitrary point in it. Whoever changes the default on utedittime works a long way below and can easily leave this sentence false.

The property order already contains the groups I want. The key and register columns come first, then a group that begins at utdoctype and ends at utispartial, then the utadd columns from utaddtime to utaddsessionid, then the utedit columns from utedittime to uteditsessionid, and finally utrecordversion and utblock. So I can cut the body at four existing boundaries and give each stretch its own private method, without moving a single property past another.

The existing method stays as the entry point with the same name, parameter and return type. It does nothing except pass its configuration to the five group methods in turn. The program calls it as PrepareSMResultRegisterPropertyConfigurations(cfg) from the SMResultRegister mapping, and that call compiles and means the same as before. The group methods are private, but a partial class shares its private members, so I put the entity name in each method name to keep them from colliding with members that probably exist for other entities.

The obvious alternative is a helper that takes a column name, type and length and builds the chain, since the chains look so alike. I decide against it. The chains are not uniform: Id has IsIdentity, utaddtime has a datetime type with no precision, utaddappversion uses HasLength, and utaddid uses HasPrecision and HasScale. The fluent API probably also returns different configuration types for strings, dates and numbers, so a helper would need several variants or generic signatures. It would also build field and column names from strings, hiding the very text people compare with the table.

Regions inside the one body would be cheaper still, but they only fold text in an editor. They offer no name to navigate to and no place for a summary comment. Separate methods give each group both, and the list of calls at the top becomes a short table of contents for the mapping.

Take Id as the first example. Today the call on cfg reaches x.Id directly and configures it with KeyGenerator.Autoinc, field "_Id", column "Id", not nullable, type "int". Afterwards the same cfg object goes into the key and register method, whose first statement is that same chain. The configuration object is a reference passed straight through, so what it records for Id is identical and Id is still the first property configured.

Take utedittime as the second. Today it follows utaddsessionid and is mapped to a nullable "datetime" column with no HasDefaultValue, whereas utaddtime is nullable "datetime" with HasDefaultValue. Afterwards utaddsessionid is the last statement of the utadd method and utedittime is the first of the utedit method, which runs next. Both chains keep their text, so the difference in defaults survives, and it is now stated in the summary of the group where it applies.

The comments need care, because several become false or vague once the body is divided. The header can no longer speak of the single method, and it should say which method outsiders are meant to call. The eleven-name list goes away, with its facts spread over the groups they concern: no defaults among the key and register columns, defaults throughout the utdoctype and utadd groups, a mixture for utedit, and one of each for utrecordversion and utblock. The remark that utaddid and uteditid are the only 64-bit columns here also needs rewording, since the two now live in different methods.

The one new way to go wrong is a group method that is defined but never called, which would silently drop a whole set of columns from the mapping. The compiler would at most warn about an unused private method. I keep the five calls together and in the same order as the definitions, so a missing one is easy to spot. A call made twice would configure a group again, and the same short list exposes that too.

A test should treat the mapping as its result, not as its structure. It would build the configuration through the existing entry point and check that all 28 properties are present, with at least one column from each group examined closely: Id as the auto-increment key, utispartial as a non-nullable bit with a default, utaddid as bigint, utedittime without a default, and utrecordversion as a non-nullable int with one. Picking one per group means that any forgotten call fails the test.

@@ -1,11 +1,13 @@
 /*
  * Describes to the Telerik OpenAccess fluent mapping API how each property of SMResultRegister
- * maps to a table column. The single method receives the entity's MappingConfiguration and chains
+ * maps to a table column. PrepareSMResultRegisterPropertyConfigurations receives the entity's
+ * MappingConfiguration and passes it to one method per group of columns, and each of those makes
  * one HasProperty call per property. Each call binds the property to an underscore-prefixed
  * backing field, a column of the same name, a nullability flag and a SQL type with its precision,
  * scale or length. All 28 properties, the key included, are given DataAccessKind.ReadOnly. The
- * method is private to this partial class, so it takes effect only when another member of
- * ModelFluentMetadataSource calls it with the SMResultRegister configuration.
+ * methods are private to this partial class, so they take effect only when another member of
+ * ModelFluentMetadataSource calls PrepareSMResultRegisterPropertyConfigurations with the
+ * SMResultRegister configuration.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -21,6 +23,20 @@
             /// table, so they must be kept in step by hand.
             /// </summary>
             private void PrepareSMResultRegisterPropertyConfigurations(MappingConfiguration<SMResultRegister> configuration)
+          {
+            // One call per group of columns, in mapping order. Each property is mapped in exactly
+            // one group, so a new column goes into one of these methods, not here.
+            PrepareSMResultRegisterKeyAndRegisterColumns(configuration);
+            PrepareSMResultRegisterDoctypeAndFlagColumns(configuration);
+            PrepareSMResultRegisterUtaddColumns(configuration);
+            PrepareSMResultRegisterUteditColumns(configuration);
+            PrepareSMResultRegisterVersionAndBlockColumns(configuration);
+          }
+
+            /// <summary>
+            /// The key and the register's own columns. None of them has a database-side default.
+            /// </summary>
+            private void PrepareSMResultRegisterKeyAndRegisterColumns(MappingConfiguration<SMResultRegister> configuration)
           {
             // Id is the only identity property; KeyGenerator.Autoinc means its value comes from
             // the database's auto-increment column rather than from application code.
@@ -38,9 +54,14 @@
                    .HasProperty(x => x.lovstatusid).HasFieldName("_lovstatusid").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("lovstatusid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             configuration
                    .HasProperty(x => x.clientid).HasFieldName("_clientid").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("clientid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
-            // HasDefaultValue marks a column that has a database-side default. It first appears on
-            // utdoctype and is left off Id, registerid, the two dates, lovstatusid, clientid,
-            // utedittime, utedituser, uteditsystem, uteditip and utblock.
+          }
+
+            /// <summary>
+            /// The columns from utdoctype to utispartial. HasDefaultValue marks a column that has
+            /// a database-side default, and every column in this group has one.
+            /// </summary>
+            private void PrepareSMResultRegisterDoctypeAndFlagColumns(MappingConfiguration<SMResultRegister> configuration)
+          {
             configuration
                    .HasProperty(x => x.utdoctype).HasFieldName("_utdoctype").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utdoctype").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration
@@ -51,6 +72,13 @@
                    .HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utsysgen").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration
                    .HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utispartial").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0).HasDefaultValue();
+          }
+
+            /// <summary>
+            /// The utadd columns. Every one of them is nullable and has a database-side default.
+            /// </summary>
+            private void PrepareSMResultRegisterUtaddColumns(MappingConfiguration<SMResultRegister> configuration)
+          {
             configuration
                    .HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utaddtime").IsNullable().HasColumnType("datetime").HasDefaultValue();
             // varchar columns give a length instead of precision. The add and edit user, system
@@ -66,15 +94,21 @@
                    .HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
             configuration
                    .HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(10).HasDefaultValue();
-            // utaddid and uteditid are bigint, the only 64-bit columns here; the session id
-            // columns stay int.
+            // utaddid is bigint, and so is uteditid in the utedit group. They are the only 64-bit
+            // columns of SMResultRegister; the session id columns of both groups stay int.
             configuration
                    .HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration
                    .HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utaddsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0).HasDefaultValue();
-            // Unlike its utadd counterpart, utedittime has no default, and neither do utedituser,
-            // uteditsystem and uteditip. The edit app version, db version, id and session id
-            // columns do have defaults.
+          }
+
+            /// <summary>
+            /// The utedit columns, all nullable. Unlike their utadd counterparts, utedittime,
+            /// utedituser, uteditsystem and uteditip have no database-side default. The edit app
+            /// version, db version, id and session id columns do have defaults.
+            /// </summary>
+            private void PrepareSMResultRegisterUteditColumns(MappingConfiguration<SMResultRegister> configuration)
+          {
             configuration
                    .HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("utedittime").IsNullable().HasColumnType("datetime");
             configuration
@@ -91,6 +125,13 @@
                    .HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration
                    .HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadOnly).ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0).HasDefaultValue();
+          }
+
+            /// <summary>
+            /// utrecordversion, which has a database-side default, and utblock, which has none.
+            /// </summary>
+            private void PrepareSMResultRegisterVersionAndBlockColumns(MappingConfiguration<SMResultRegister> configuration)
+          {
             // utrecordversion is non-nullable and has a default, so the database can supply its
             // value on insert.
             configuration
